Loading a zone's textures is all or nothing. LoadTextures reads every tile image in a single call, so the game stands still until the last one is in, and nothing can tell a loading screen how far along it is. The stall grows with the number of tiles in the zone.

It should be possible to spread the same work over several frames, with an adjustable amount per frame, to ask how much is done and whether it has finished, and to carry on after an interruption. Code that calls LoadTextures today must keep getting every texture at once, in the same slots.

LoadTextures does two things after its log line. It puts the "trns" texture in slot 0, then runs a loop from 0 up to and including NumeroTiles that loads Tile_1 onwards into the slots after it. Each of those loads is a synchronous Resources.Load, and the method returns only when the last slot has been handled. No frame can be drawn in between, so the player sees a frozen picture for as long as the whole set takes.

The cost follows the data. CargarMapas reads NumeroTiles from the first field of the zone string and allocates NumeroTiles+2 slots, so a zone with 3 tiles means 5 loads in one go and a zone with 38 means 40. Nothing records how many of them are done. Even if a frame could be drawn halfway, a loading screen would have no number to show, short of counting the non-null entries in Textures, and that count goes wrong as soon as one resource is missing.

The natural Unity answer is a method that returns IEnumerator, which any MonoBehaviour can pass to StartCoroutine. I add LoadTexturesProgresivo in that form and keep LoadTextures as the immediate version. Turning LoadTextures itself into a coroutine would be worse than it sounds: a caller that invokes it as a plain statement would still compile and would then load nothing, because an iterator body does not run until somebody steps it.

I also consider Resources.LoadAsync. It would move part of the work off the main thread, but it depends on the engine version and brings request objects to track. Spreading the existing Resources.Load calls over frames uses only what the class already relies on. One very large texture can still cause a hitch, but the sum of all of them no longer lands in a single frame.

The state that makes this work is one counter, TexturasCargadas, holding the number of slots already handled. Since slots are filled in order, the counter is also the index of the next one. A small private method, CargarSiguienteTextura, picks the resource path for that index, stores the result and advances. Both loading methods go through it, so the rule that slot 0 is "trns" and slot n is Tile_n lives in one place and the two cannot drift apart.

The size NumeroTiles+2 now matters in several places: the allocation, the progress fraction and the end condition. I give it a name, TotalTexturas, and let CargarMapas allocate with it. The value is the same as before, because NumeroTiles is assigned on the line just above the allocation. CargarMapas also sets the counter back to zero there, since a fresh array has nothing in it.

Take NumeroTiles = 3 and ZonaId = 7. Under the present lines one call fills slot 0 with "trns" and slots 1 to 4 with Tiles/TexturasTiles/7/Tile_1 to Tile_4. LoadTextures still does exactly that: it resets the counter and runs until five slots are handled. The progressive version, with the default of 4 per frame, fills slots 0 to 3 in the first frame, where ProgresoTexturas reads 0.8, then fills slot 4 in the next one and ends with ProgresoTexturas at 1 and TexturasListas true.

For a larger case, NumeroTiles = 38 gives 40 slots. Today that is 40 loads inside one call. At 4 per frame it becomes ten groups with nine waits between them. There is no tenth wait, because the loop checks whether everything is loaded before it checks the quota for the frame, so the coroutine does not waste a frame after its last texture.

TexturasPorFrame is a public static field, in line with the other static settings of the class, so it can be set to any number, including zero. A zero or negative quota would otherwise make the coroutine wait forever without loading anything, so anything below 1 is treated as 1. The field is read again on every pass, which means a loading screen can raise or lower it while the load is under way.

Interruptions need some thought, because Unity drops a coroutine when the object that started it is destroyed. The counter is static and survives that, so starting LoadTexturesProgresivo again picks up at the next pending slot. If LoadTextures is called in the middle, it fills everything, and the waiting coroutine finds nothing left when it wakes. If CargarMapas runs during a wait, the counter is back at zero and the coroutine goes on with the new array. For that reason the loop checks its condition again after each wait instead of going straight on to load.

Two consequences are worth stating in the comments. A resource that does not exist still gives null in its slot, as it does now, and that slot counts as handled; the progress figure describes attempts, not successes. And while a progressive load is running, later entries of Textures are still null, so code that draws tiles should wait for TexturasListas. Other code takes the parsed maps, the offset and the column and cell counts after calling CargarMapas; none of those depend on the counter. The opening comment also has to say that CargarMapas comes before either way of loading.

A test should step the enumerator by hand. With NumeroTiles = 3 and a quota of 2, it should pause twice, with two and then four slots handled, and finish on the third step. With a quota of 0 it should pause four times. It should also abandon one enumerator after its first pause, start another and see it continue from the next slot. Finally, it should call LoadTextures after a complete progressive load and confirm that it goes through every slot again, since that method has always reloaded on each call.

@@ -1,9 +1,10 @@
 /*
  * Parses one delimited string into tile maps held in static state, then loads the textures for the
- * parsed zone. CargarMapas must run before LoadTextures, because it sets NumeroTiles and ZonaId
- * and allocates the Textures array that LoadTextures fills.
+ * parsed zone. CargarMapas must run before LoadTextures or LoadTexturesProgresivo, because it sets
+ * NumeroTiles and ZonaId and allocates the Textures array that both of them fill.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Zona32 : MonoBehaviour
 {
@@ -13,11 +14,18 @@
 	public static int				ZonaId;
 	public static int				NumeroTiles;
 	public static int				DesfaseMapa;
+	/// <summary>
+	/// Slots that LoadTexturesProgresivo fills before it waits for the next frame. Values below 1
+	/// count as 1.
+	/// </summary>
+	public static int				TexturasPorFrame = 4;
 	
 	// -----------------------------------------------
 	// Lista de texturas
 	// -----------------------------------------------
 	public static Texture2D[]		Textures;
+	// Slots of Textures already handled, which is also the index of the next slot to load.
+	static int						TexturasCargadas;
 	public static int Columnas = 10, Celdas = 12;
 	public static Mapa[] Maps = new Mapa[32];
 	/// <summary>
@@ -26,11 +34,32 @@
 	/// </summary>
 	static string HiperCadena;
 
+	// One slot for "trns" plus Tile_1 to Tile_(NumeroTiles+1).
+	static int TotalTexturas{
+		get { return NumeroTiles+2; }
+	}
+
+	/// <summary>
+	/// Fraction of the zone's textures already handled, from 0 to 1. A resource that does not exist
+	/// leaves null in its slot but still counts.
+	/// </summary>
+	public static float ProgresoTexturas{
+		get { return (float)TexturasCargadas / TotalTexturas; }
+	}
+
+	/// <summary>
+	/// True once every slot of Textures has been handled. Until then, later slots may be null.
+	/// </summary>
+	public static bool TexturasListas{
+		get { return TexturasCargadas >= TotalTexturas; }
+	}
+
 	public static void CargarMapas(){
 		string[] stringSeparators = new string[] {"@"};
 		string[] result = HiperCadena.Split(stringSeparators, System.StringSplitOptions.None);
 		NumeroTiles = int.Parse(result[0]);
-		Textures = new Texture2D[NumeroTiles+2];
+		Textures = new Texture2D[TotalTexturas];
+		TexturasCargadas = 0;
 		ZonaId = int.Parse(result[1]);
 		DesfaseMapa = int.Parse(result[2]);
 		
@@ -98,12 +127,41 @@
 	
 	public static void LoadTextures(){
 		Debug.Log("LOAD TEXTURES" + NumeroTiles);
+		// Always starts again from slot 0, even if some textures are already loaded.
+		TexturasCargadas = 0;
+		while(!TexturasListas){
+			CargarSiguienteTextura();
+		}
+	}
+
+	/// <summary>
+	/// Loads the pending textures over several frames. Run it with StartCoroutine. If it is
+	/// interrupted, a new call continues from the next pending slot.
+	/// </summary>
+	public static IEnumerator LoadTexturesProgresivo(){
+		int CargadasEnFrame = 0;
+		while(!TexturasListas){
+			if(CargadasEnFrame >= Mathf.Max(1,TexturasPorFrame)){
+				CargadasEnFrame = 0;
+				yield return null;
+				// LoadTextures or CargarMapas may have run during the wait, so check again.
+				continue;
+			}
+			CargarSiguienteTextura();
+			CargadasEnFrame++;
+		}
+	}
+
+	static void CargarSiguienteTextura(){
 		// Slot 0 holds the "trns" texture, and the zone's tiles start at slot 1.
-		Textures[0] = Resources.Load("trns") as Texture2D;
 		// With NumeroTiles = 3, the array has length 5 and Tile_1 to Tile_4 load into slots 1 to
 		// 4.
-		for (int t=0;t<=NumeroTiles;t++){
-			Textures[t + 1] = Resources.Load("Tiles/TexturasTiles/"+ZonaId+"/Tile_"+(t+1)) as Texture2D;
-		}
+		string Ruta;
+		if(TexturasCargadas == 0)
+			Ruta = "trns";
+		else
+			Ruta = "Tiles/TexturasTiles/"+ZonaId+"/Tile_"+TexturasCargadas;
+		Textures[TexturasCargadas] = Resources.Load(Ruta) as Texture2D;
+		TexturasCargadas++;
 	}
 }
